The prerequisite view shows the problem, suggestion and link for only one selected check at a time, so an administrator who needs help has to click through each failure and retype what it says. Let the user put the results of all checks on the clipboard as readable plain text in one step. Include each check's result, the full details of failed or unknown ones, the computer name, the time and a short tally. Confirm briefly that it worked, and say so plainly if the clipboard cannot be written. As with re-running, this must be unavailable while a re-run is in progress.

The view is built around one row at a time. Its own description says that selecting one row fills the Problem, Suggestion and More Info fields from the matching test record, and that the Re-Run and Continue buttons call back into the presenter. That is fine for somebody fixing the machine alone. It is poor for somebody who has to send the findings to a colleague, because nothing in the view produces all of the results together.

The data needed is already within reach. The view object exposes GridData, whose rows carry the Check and Result texts, and TestsToRun, whose records carry the description, the result and the error information. So the gap is purely one of presentation, and it belongs in the view. I do not want to add a member to the presenter or its interface, since that would force changes elsewhere for something that only rearranges what the view can already read.

I choose the clipboard over saving a file. A file needs a dialog, a location and handling for paths that cannot be written, and the user then still has to find and attach it. Text on the clipboard goes straight into a mail or a chat. Plain text also survives both, which a picture of the grid or tab-separated cells with long suggestions would not.

The report walks GridData rather than TestsToRun, so its order and its result texts are those of the rows bound to the grid. For each row it looks up the first test whose Description equals the row's Check text. If none matches, the row still appears with its result, just without details. Details are written only when the test's Result is Failed or Unknown, which is probably also the rule the detail fields follow; it is worth checking that the two agree when this is reviewed.

Take two checks. The first is "Disk space" with the result text "Passed" and a passed test. The second is "Database version" with the result text "Failed", a failed test, the problem "Version too old", no link, and a suggestion of two lines, "Install the update" and "Restart the service". Today the only way to hand these on is to read the rows and retype the second one's fields. With the new handler, one click gives a tally of "Checks: 2, failed or unknown: 1", then "1. Disk space" with its result and nothing more, then "2. Database version" with result, problem and suggestion.

The two-line suggestion in that example is why I give the fields their own helper. If the value were appended as it stands, "Restart the service" would start at the left margin and look like a new entry. The helper trims the value, splits it at line breaks, writes the label padded to 13 characters before the first line, and indents every further line to the same column. With the four-character indent, continuation lines start after 17 spaces.

Missing values need equal care. A blank value produces no line at all, so the absent link in the example leaves no empty "More Info:" behind. An Unknown result may well come from a test that has not filled in its error information, so I check ErrorInfo for null before reading from it; such a check still counts in the tally, because it does need attention. SuggestedLink is converted with a null-conditional call for the same reason.

For labels I take the text of the existing label controls and the caption of the Result column instead of repeating the words. The More Info label, for instance, has the text "More Info:", and that exact text leads the link line in the report. Whoever receives the report and whoever stands at the machine then speak of the same fields, and a later change of wording cannot make them drift apart.

Availability follows the Re-Run button. At present a click on Re-Run calls Retry and then sets btnReRunCheck.Enabled to false, and a change notification for CompletedWithErrors sets it back to true. The new button joins both places, so after a Re-Run click both buttons are disabled, and the next CompletedWithErrors notification enables both. Without this, somebody could copy a mixture of old and new results halfway through a second run and send it as final.

I considered starting the button disabled until the first notification. The risk is that the view object probably decides for itself when to raise that notification, and if a clean first pass never raises it, the button would stay dead. Leaving it enabled from the start means that an early click may report checks that have no result yet, but the report then says only what the rows hold at that moment, and it carries a timestamp. That is the milder failure.

Writing to the clipboard can fail on Windows when another program holds it open, and Clipboard.SetText then throws ExternalException. Left alone, that would surface as an unhandled error inside an installer, over a convenience. I catch just that type, log it at the level this view already uses, and show a warning asking the user to try again. Other exceptions are not swallowed, since they would point to a real defect in building the text.

Success needs a sign as well, because a clipboard write is invisible. A message box for every copy would be tiresome, so the button's own text changes to "Copied" and a forms timer restores it after 2000 milliseconds. Each click first stops the timer and puts the normal text back, so a failed second attempt cannot sit under a leftover "Copied", and a quick second success gets its full interval. The timer is created with the components container, so it is released with the view.

On layout, the new button sits at 147, 505 with the 138 by 52 size that Continue has, and it is anchored bottom left. It ends at 285, well clear of Continue, which starts at 489. Tab order should follow the screen from left to right, so the new button takes index 8 and Continue moves to 9; that is the one small shift a keyboard user of the present view could notice. The public methods and the parameterless constructor keep their shape, which matters because InstallationContainerTests pairs PrerequisitePresenter with PrerequisiteView.

A test should pin down the report text for one passed and one failed check with a two-line suggestion, for a failed test without error information, and for a row with no matching test. It should also confirm that both buttons go disabled on a Re-Run click and come back on the CompletedWithErrors notification. Such a test has to click the button and read the clipboard, so it needs a single-threaded apartment. The computer name and time vary, so it should check those lines by their beginnings only. The comments that speak of Re-Run alone also have to mention the second button, or they become misleading.

@@ -5,12 +5,15 @@
  * and subscribes to the view object's and each row's change events. Presenter calls and change
  * notifications update controls through SafeInvokeAsync. Selecting one row fills the Problem,
  * Suggestion and More Info fields from the matching test record. The Re-Run and Continue buttons
- * call back into the presenter.
+ * call back into the presenter. The Copy Results button stays within the view: it puts a plain-text
+ * report of all checks, with the details of the failed and unknown ones, on the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CYRETIX.Common;
 using CYRETIX.Common.Logging;
@@ -42,6 +45,26 @@
         /// data source in place of the designer's prerequisiteGridDataBindingSource.
         /// </summary>
         private readonly BindingSource m_BindingSouce;
+
+        private const string CopyResultsText = "Copy Results";
+        /// <summary>
+        /// Replaces CopyResultsText on the button for a moment after a successful copy.
+        /// </summary>
+        private const string ResultsCopiedText = "Copied";
+        /// <summary>
+        /// How long, in milliseconds, the button shows ResultsCopiedText.
+        /// </summary>
+        private const int CopyFeedbackInterval = 2000;
+
+        /// <summary>
+        /// Sets the fields of a check apart from its numbered heading in the copied report.
+        /// </summary>
+        private const string ReportIndent = "    ";
+        /// <summary>
+        /// Labels in the copied report are padded to this width so that the values line up. It has
+        /// to be wider than the longest label, "Suggestion:".
+        /// </summary>
+        private const int ReportLabelWidth = 13;
 
         private IContainer components;
         private BindingSource prerequisiteGridDataBindingSource;
@@ -58,6 +81,8 @@
         private Label lblSuggestion;
         private Label lblMoreInfo;
         private CyretixSimpleButton btnContinue;
+        private CyretixSimpleButton btnCopyResults;
+        private System.Windows.Forms.Timer copyFeedbackTimer;
 
         public PrerequisiteView()
         {
@@ -143,14 +168,18 @@
         }
 
         /// <summary>
-        /// Only the property name is checked, so the Re-Run button is re-enabled whenever
-        /// CompletedWithErrors is set, whatever its value.
+        /// Only the property name is checked, so the Re-Run and Copy Results buttons are re-enabled
+        /// whenever CompletedWithErrors is set, whatever its value.
         /// </summary>
         private void OnViewObjectChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == Utilities.GetMemberName<PrerequisiteViewObject>(x => x.CompletedWithErrors))
             {
-                this.SafeInvokeAsync(() => { btnReRunCheck.Enabled = true; });
+                this.SafeInvokeAsync(() =>
+                {
+                    btnReRunCheck.Enabled = true;
+                    btnCopyResults.Enabled = true;
+                });
             }
         }
 
@@ -238,12 +267,116 @@
         }
 
         /// <summary>
-        /// The button stays disabled until the view object next raises CompletedWithErrors.
+        /// The button stays disabled until the view object next raises CompletedWithErrors. So does
+        /// Copy Results, because a report made during a re-run would mix old and new results.
         /// </summary>
         private void OnBtnReRunCheckClick(object sender, EventArgs e)
         {
             m_Presenter.Retry();
             btnReRunCheck.Enabled = false;
+            btnCopyResults.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the report of all checks on the clipboard and confirms it on the button itself. The
+        /// clipboard is shared with every other program, so a failure to write to it is reported to
+        /// the user instead of being left to escape from the handler.
+        /// </summary>
+        private void OnBtnCopyResultsClick(object sender, EventArgs e)
+        {
+            // A confirmation still showing from an earlier click must not outlive a failed copy.
+            copyFeedbackTimer.Stop();
+            btnCopyResults.Text = CopyResultsText;
+
+            try
+            {
+                Clipboard.SetText(BuildResultsReport());
+            }
+            catch (ExternalException ex)
+            {
+                Logger.Debug(x => x.Message("Could not copy the results to the clipboard: {0}", ex.Message));
+                MessageBox.Show(
+                    this,
+                    "The results could not be copied. Another program may be using the clipboard. Please try again.",
+                    CopyResultsText,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            btnCopyResults.Text = ResultsCopiedText;
+            copyFeedbackTimer.Start();
+        }
+
+        private void OnCopyFeedbackTimerTick(object sender, EventArgs e)
+        {
+            copyFeedbackTimer.Stop();
+            btnCopyResults.Text = CopyResultsText;
+        }
+
+        /// <summary>
+        /// Lists the checks in the order of the grid's rows, each with its result text. The error
+        /// details are added only for Failed or Unknown results.
+        /// </summary>
+        private string BuildResultsReport()
+        {
+            var checks = new StringBuilder();
+            var checkCount = 0;
+            var failedOrUnknownCount = 0;
+
+            foreach (var row in m_ViewObject.GridData)
+            {
+                checkCount++;
+                checks.AppendLine();
+                checks.AppendLine(string.Format("{0}. {1}", checkCount, row.Check));
+                AppendReportField(checks, Result.Caption + ":", Convert.ToString(row.Result));
+
+                var test = m_ViewObject.TestsToRun.FirstOrDefault(x => x.Description == row.Check);
+                if (test == null ||
+                    ((test.Result != TestResultType.Failed) && (test.Result != TestResultType.Unknown)))
+                {
+                    continue;
+                }
+
+                failedOrUnknownCount++;
+                // A test that never got as far as a result may have no error details.
+                if (test.ErrorInfo == null)
+                {
+                    continue;
+                }
+
+                AppendReportField(checks, lblProblem.Text, test.ErrorInfo.Problem);
+                AppendReportField(checks, lblSuggestion.Text, test.ErrorInfo.SuggestedFix);
+                AppendReportField(checks, lblMoreInfo.Text, test.ErrorInfo.SuggestedLink?.ToString());
+            }
+
+            var report = new StringBuilder();
+            report.AppendLine("Prerequisite check results");
+            report.AppendLine(string.Format("Computer: {0}", Environment.MachineName));
+            report.AppendLine(string.Format("Copied at: {0:s}", DateTime.Now));
+            report.AppendLine(
+                string.Format("Checks: {0}, failed or unknown: {1}", checkCount, failedOrUnknownCount));
+            report.Append(checks);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes one labelled value. Further lines of a multi-line value are indented to the column
+        /// of the first one, and a blank value writes nothing.
+        /// </summary>
+        private static void AppendReportField(StringBuilder report, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var lines = value.Trim().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            report.AppendLine(ReportIndent + label.PadRight(ReportLabelWidth) + lines[0]);
+            foreach (var line in lines.Skip(1))
+            {
+                report.AppendLine(ReportIndent + new string(' ', ReportLabelWidth) + line);
+            }
         }
 
         private void OnContinueButtonClick(object sender, EventArgs e)
@@ -283,6 +416,8 @@
             lblSuggestion = new Label();
             lblMoreInfo = new Label();
             btnContinue = new CyretixSimpleButton();
+            btnCopyResults = new CyretixSimpleButton();
+            copyFeedbackTimer = new System.Windows.Forms.Timer(components);
             ((ISupportInitialize) prerequisiteGridDataBindingSource).BeginInit();
             ((ISupportInitialize) gridView1).BeginInit();
             ((ISupportInitialize) gridControl1).BeginInit();
@@ -433,6 +568,21 @@
             lblMoreInfo.Text = "More Info:";
             lblMoreInfo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // btnCopyResults
+            // 
+            btnCopyResults.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCopyResults.Location = new System.Drawing.Point(147, 505);
+            btnCopyResults.Name = "btnCopyResults";
+            btnCopyResults.Size = new System.Drawing.Size(138, 52);
+            btnCopyResults.TabIndex = 8;
+            btnCopyResults.Text = CopyResultsText;
+            btnCopyResults.Click += OnBtnCopyResultsClick;
+            // 
+            // copyFeedbackTimer
+            // 
+            copyFeedbackTimer.Interval = CopyFeedbackInterval;
+            copyFeedbackTimer.Tick += OnCopyFeedbackTimerTick;
+            // 
             // btnContinue
             // 
             btnContinue.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -440,7 +590,7 @@
             btnContinue.Location = new System.Drawing.Point(489, 506);
             btnContinue.Name = "btnContinue";
             btnContinue.Size = new System.Drawing.Size(138, 52);
-            btnContinue.TabIndex = 8;
+            btnContinue.TabIndex = 9;
             btnContinue.Text = "Continue";
             btnContinue.Click += OnContinueButtonClick;
             // 
@@ -449,6 +599,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(btnContinue);
+            Controls.Add(btnCopyResults);
             Controls.Add(lblMoreInfo);
             Controls.Add(lblSuggestion);
             Controls.Add(lblProblem);
